The WDRDroid tests mostly check run-specific messages against the whole accumulated log. A message from an earlier run can therefore satisfy a check meant for a later one. Only the third run of the first test slices the log by hand.

Each check should be able to look at exactly what one run wrote. The collect and download modes should be pinned down more sharply: collect must not download, and download must neither load the page nor insert URLs. A download run on an empty database should also be covered. It should report that nothing is ready, load no page, create no MP3 folder and log no error.

Each test works on a fresh copy of the program. The `Log` property re-reads the whole log file every time it is evaluated. Most asserts ask whether a message occurs anywhere in that text. In the first test, the second run's checks ask for "https://localhost:8443/audio/eins.mp3 wurde bereits früher hinzugefügt.", "0 MP3-URLs in die Datenbank eingefügt." and "Es stehen keine MP3s zum Download bereit.". All three are searched in text that also holds the first run's output. If the first run ever logged the "bereits früher hinzugefügt" line, for instance while walking further pages, that assert would pass without the second run doing anything.

The third run already shows the remedy. It remembers `Log.Length` in `bisher` before starting and then looks at `Log.Substring(bisher)`. That trick is inlined once and not used anywhere else. The collect/download test in particular gains nothing from it.

In the collect/download test, the collect run is checked for "1 MP3-URLs in die Datenbank eingefügt." and for the missing MP3 folder. The download run is only checked for "3 MP3s werden heruntergeladen..." and the file count. Suppose the download mode also collected: it would load index.html and log inserts, yet both asserts would still hold, because the expected text is there and the files are there. Nothing pins the separation of the two modes from the download side.

I want one helper that starts WDRDroid and returns only what that run appended to the log. I will call it `Lauf`, after the existing German naming. It takes the length of the log before the run, starts the program and returns the substring after that mark. That is exactly the `bisher` pattern, generalised. The log file does not exist before the first run of a fresh copy. `Hilfe.Lies` probably expects an existing file, so the helper checks for the file and starts at 0 when it is absent. To make that check readable, the path moves into its own `LogDatei` property, and `Log` reads through it. `Log` keeps its name and its meaning.

The mode argument needs care. `Hilfe.Starte` is called both with two arguments and with a third string. I do not know whether that parameter is optional or `params`, so the helper takes a `modus` that defaults to null. It calls `Starte` with two or three arguments exactly as the tests do today, which compiles under either signature.

I considered passing the mark around and slicing in each test, as the third run does now. That repeats the length bookkeeping at every start and invites off-by-one mistakes when a test has several runs. Returning the run's text directly keeps the asserts short and makes each one name the run it is about.

With the helper in place, the first test stores `erster`, `zweiter` and `dritter`. The second run's three messages are checked in `zweiter` only. It also checks that the MP3 folder still holds three files, which confirms that nothing new was downloaded. I avoid asserting the absence of "werden heruntergeladen..." there, because I do not know whether an empty download might still log a count.

The third run keeps its checks on `dritter`, which is the same text `Log.Substring(bisher)` produced. The `:ERR:` check stays on the whole `Log`, so it still covers all three runs. The comment about `bisher` is reworded, since that variable disappears.

In the collect/download test, the collect run's text must additionally not contain "MP3s werden heruntergeladen...". The download run's text must not contain "https://localhost:8443/index.html wird geladen..." or "MP3-URLs in die Datenbank eingefügt.". The existing count and folder asserts stay as they are. I use the full index.html line rather than a bare "wird geladen", because the download mode might log something similar per MP3. `OhneEinstellungenWirdDieVorlageKopiert` uses `Lauf("collect")` and checks the page-loading line in that run's text. On a fresh copy that is the same content as before.

A new case, `DownloadOhneGesammelteURLsLaedtNichts`, starts `download` on a fresh copy with settings in Data. It expects "Es stehen keine MP3s zum Download bereit." in the run's text and no index.html loading. It also expects no MP3 folder for today and no ":ERR:". This covers the empty-database edge case, which a download mode on its own will probably meet when a scheduled download runs before any collect. Whether the database tables exist on a first download-only run still has to be confirmed against the program. The new test pins exactly that down.

As an example, take the download run in the collect test. Today, a download mode that also collected would log "0 MP3-URLs in die Datenbank eingefügt." and "3 MP3s werden heruntergeladen...", and the test passes. With the change, `geladen` contains "MP3-URLs in die Datenbank eingefügt.", so `DoesNotContain` fails and names the problem.

A second example is the first test's second run. Today "0 MP3-URLs in die Datenbank eingefügt." is searched in the log of runs one and two together. Now it is searched only in `zweiter`, the text after the first run's final length. A correct program gives the same result either way, and a program whose second run stays silent now fails.

The update test keeps calling `Hilfe.Starte` directly and polling the whole log. That test waits for a restarted process that writes to the log after `Starte` has returned, so a per-run slice taken at the return would be wrong there.

@@ -23,7 +23,8 @@
     /// logs or MP3s.
     /// </summary>
     private readonly string programm = Hilfe.Kopie("002_WDRDroid/src");
-    private string Log => Hilfe.Lies(Path.Combine(programm, "Logs", "WDRDroid.log"));
+    private string LogDatei => Path.Combine(programm, "Logs", "WDRDroid.log");
+    private string Log => Hilfe.Lies(LogDatei);
     /// <summary>
     /// Downloads are expected in a subfolder named after the current day as yyyy-MM-dd.
     /// </summary>
@@ -40,37 +41,53 @@
       File.WriteAllText(Path.Combine(programm, ordner, "WDRDroid.Settings.txt"), Regex.Replace(vorlage, "(?m)^url = .*$", "url = https://localhost:8443/" + unterordner));
     }
 
+    //  Startet WDRDroid (mit modus als Argument, falls angegeben) und liefert nur, was dieser Lauf ins Log schrieb
+    private string Lauf(string modus = null)
+    {
+      // A fresh copy has no log file before its first run.
+      int bisher = File.Exists(LogDatei) ? Log.Length : 0;
+      if (modus == null)
+      {
+        Hilfe.Starte(programm, "WDRDroid.exe");
+      }
+      else
+      {
+        Hilfe.Starte(programm, "WDRDroid.exe", modus);
+      }
+      return Log.Substring(bisher);
+    }
+
     [Fact]
     public void ErsterLaufSammeltUndLaedtHerunterZweiterLaufNichts()
     {
       Einstellungen("Data");
-      Hilfe.Starte(programm, "WDRDroid.exe");
+      string erster = Lauf();
 
       // The first run logs two insert counts, 2 and 1, which together match the three files
       // checked below.
-      Assert.Contains("2 MP3-URLs in die Datenbank eingefügt.", Log);
-      Assert.Contains("1 MP3-URLs in die Datenbank eingefügt.", Log);
+      Assert.Contains("2 MP3-URLs in die Datenbank eingefügt.", erster);
+      Assert.Contains("1 MP3-URLs in die Datenbank eingefügt.", erster);
       Assert.Equal(new[] { "drei.mp3", "eins.mp3", "zwei.mp3" }, Directory.GetFiles(MP3Ordner).Select(Path.GetFileName).OrderBy(n => n));
       // The file holds exactly the bytes the server sent.
       Assert.Equal("ID3 eins", File.ReadAllText(Path.Combine(MP3Ordner, "eins.mp3")));
 
-      Hilfe.Starte(programm, "WDRDroid.exe");
+      string zweiter = Lauf();
 
       // The second run finds the first URL already stored, inserts none and so has nothing to
-      // download.
-      Assert.Contains("https://localhost:8443/audio/eins.mp3 wurde bereits früher hinzugefügt.", Log);
-      Assert.Contains("0 MP3-URLs in die Datenbank eingefügt.", Log);
-      Assert.Contains("Es stehen keine MP3s zum Download bereit.", Log);
+      // download; its checks look only at what it wrote itself.
+      Assert.Contains("https://localhost:8443/audio/eins.mp3 wurde bereits früher hinzugefügt.", zweiter);
+      Assert.Contains("0 MP3-URLs in die Datenbank eingefügt.", zweiter);
+      Assert.Contains("Es stehen keine MP3s zum Download bereit.", zweiter);
+      Assert.Equal(3, Directory.GetFiles(MP3Ordner).Length);
 
       //  Später stehen zwei neue Links vorn, die bekannten auf den Seiten 2 und 3: nur die neuen werden eingetragen.
-      int bisher = Log.Length;
       Einstellungen("Data", "spaeter/");
-      Hilfe.Starte(programm, "WDRDroid.exe");
+      string dritter = Lauf();
 
-      // Only log text after bisher belongs to the third run, so its checks look at that part
-      // alone; the error check covers all three runs.
-      Assert.Contains("https://localhost:8443/audio/eins.mp3 wurde bereits früher hinzugefügt.", Log.Substring(bisher));
-      Assert.Contains("2 MP3s werden heruntergeladen...", Log.Substring(bisher));
+      // The third run's checks look at its own part of the log alone; the error check covers
+      // all three runs.
+      Assert.Contains("https://localhost:8443/audio/eins.mp3 wurde bereits früher hinzugefügt.", dritter);
+      Assert.Contains("2 MP3s werden heruntergeladen...", dritter);
       Assert.DoesNotContain(":ERR:", Log);
     }
 
@@ -78,17 +95,34 @@
     public void CollectSammeltNurDownloadLaedtDanach()
     {
       Einstellungen("Data");
-      Hilfe.Starte(programm, "WDRDroid.exe", "collect");
+      string gesammelt = Lauf("collect");
 
-      Assert.Contains("1 MP3-URLs in die Datenbank eingefügt.", Log);
+      Assert.Contains("1 MP3-URLs in die Datenbank eingefügt.", gesammelt);
       // collect stores URLs but downloads nothing, so today's MP3 folder is never created.
+      Assert.DoesNotContain("MP3s werden heruntergeladen...", gesammelt);
       Assert.False(Directory.Exists(MP3Ordner));
 
-      Hilfe.Starte(programm, "WDRDroid.exe", "download");
+      string geladen = Lauf("download");
 
-      // The separate download run fetches all three stored URLs.
-      Assert.Contains("3 MP3s werden heruntergeladen...", Log);
+      // The separate download run fetches all three stored URLs without loading the page or
+      // inserting URLs itself.
+      Assert.Contains("3 MP3s werden heruntergeladen...", geladen);
+      Assert.DoesNotContain("https://localhost:8443/index.html wird geladen...", geladen);
+      Assert.DoesNotContain("MP3-URLs in die Datenbank eingefügt.", geladen);
       Assert.Equal(3, Directory.GetFiles(MP3Ordner).Length);
+    }
+
+    [Fact]
+    public void DownloadOhneGesammelteURLsLaedtNichts()
+    {
+      Einstellungen("Data");
+      string lauf = Lauf("download");
+
+      // With an empty database there is nothing to fetch, and download must not collect either.
+      Assert.Contains("Es stehen keine MP3s zum Download bereit.", lauf);
+      Assert.DoesNotContain("https://localhost:8443/index.html wird geladen...", lauf);
+      Assert.False(Directory.Exists(MP3Ordner));
+      Assert.DoesNotContain(":ERR:", lauf);
     }
 
     [Fact]
@@ -97,11 +131,11 @@
       // Settings go only into Deploy, with the url rewritten, so the program must copy that
       // template into Data by itself.
       Einstellungen("Deploy");
-      Hilfe.Starte(programm, "WDRDroid.exe", "collect");
+      string lauf = Lauf("collect");
 
       Assert.Equal(File.ReadAllText(Path.Combine(programm, "Deploy", "WDRDroid.Settings.txt")), File.ReadAllText(Path.Combine(programm, "Data", "WDRDroid.Settings.txt")));
       // The log shows the page at the template's url being loaded.
-      Assert.Contains("https://localhost:8443/index.html wird geladen...", Log);
+      Assert.Contains("https://localhost:8443/index.html wird geladen...", lauf);
     }
 
     [Fact]
